Report prose is always broken at 100 characters. In an 80-column window the terminal folds each long line a second time, and the leftover words land at the left edge, outside the indent, which makes reports hard to scan.

Whoever wraps text should be able to say how many columns the window has and get lines that fit inside it without touching the last column. Lines should never grow past 100, and a tiny window should not shrink them below 40. When no size is given, or it is zero or negative, the result must stay exactly as it is today.

Wrap has one limit, the constant Width, which is 100. The break test compares the line so far, plus a space, plus the next word, against that constant, and nothing in the signature lets a caller ask for anything else. That is fine for a wide window or a file. In a narrower window the terminal folds what Wrap considers a finished line, and it knows nothing of the indent that Wrap puts on its own continuation lines.

Take a line already holding 75 characters and a next word of 6. Joined they need 82. Today 82 is compared with 100, so the word stays and an 80-column window folds the line. With the window size known, the limit becomes 79, 82 exceeds it, and the word moves to a fresh line that starts with the indent. A 3-character word instead needs exactly 79, which is not over the limit, so it still joins the line.

I want the size to arrive as an optional last argument of Wrap. The human renderer calls Wrap with the text, an indent and a first indent, and that call has to keep compiling and keep producing the same lines. An optional nullable column count does both: left out, it is null, and null means Width. Making Width itself settable would be shorter, but it would turn a constant into shared state that any caller could alter for every other one, and the output would then depend on the order of calls.

Reading the console size inside Wrap is the other tempting route. I prefer not to: this method is a pure function of its arguments, and asking the console would tie it to a device that may not exist when output is redirected. It would also make results differ between machines in a test. The caller is the one who knows where the text goes, so it should pass the number on.

The raw column count is not quite the right limit. Some terminals move to the next line as soon as the last column is filled, and a newline after that can leave a blank row. So I use one column fewer than the window has: 80 gives 79, and 101 is the first size that allows the full 100. Keeping this subtraction in one small helper beside Wrap means callers can pass the count as the terminal reports it, without each remembering the adjustment.

Both ends need a bound. At the top, very long lines of prose are tiring to read, so a 200-column window still gets 100. At the bottom, indents would eat most of a tiny window and leave roughly a word per line, so I stop at 40. A 30-column window therefore gets lines of up to 40, and the terminal folds them; that is a deliberate trade. Zero or a negative count cannot be a real window and probably means the size is unknown, so it falls back to Width instead of being clamped up to 40.

The rule about long words stays. A break only happens when the line already holds a word, so one that is longer than the limit sits whole on its own line. At narrow sizes this will happen more often, for instance with a long host name or after a long first indent, but splitting such a word would make it harder to copy. The comment on the break test speaks of 101 and of Width, so it has to be reworded to speak of the limit in force, and the opening description of the file needs the same care.

Tests should pin the unchanged default first: leaving out the size, passing null, 0 or -1 all give the same lines. Then come the edges: 80 columns allow a line of 79 but not 80, 101 and 200 both allow 100, and 30 and 41 both give 40. One more case should check that an overlong word stays whole in a narrow window. Passing the real window size from the renderer is a separate step, and until then reports look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns measurements and enum values into the fixed English text of reports, always with the
  * invariant culture so decimal points don't vary with the machine's locale. Wrap breaks prose into
- * lines of at most Width characters, counting the indent, unless a single word is longer.
+ * lines of at most Width characters, or fewer for a narrower window, counting the indent, unless a
+ * single word is longer.
  */
 using System.Globalization;
 using NetDoctor.Core;
@@ -11,7 +12,16 @@
 
 internal static class Format
 {
+    /// <summary>
+    /// The longest line of wrapped prose, and the limit when the window's size is not known.
+    /// </summary>
     internal const int Width = 100;
+
+    /// <summary>
+    /// The lowest limit used for a narrow window. Any lower and the indents would leave room for
+    /// little more than a word per line.
+    /// </summary>
+    private const int MinWidth = 40;
 
     /// <summary>
     /// Null gives "-". Below 10 ms one decimal is shown, otherwise none: 3.46 gives "3.5 ms" and
@@ -125,10 +135,17 @@
     }
 
     /// <summary>
-    /// Breaks prose at <see cref="Width"/>, indenting continuation lines.
+    /// Breaks prose at <see cref="Width"/>, or sooner when <paramref name="columns"/> tells of a
+    /// narrower window, indenting continuation lines. Pass the column count as the terminal reports
+    /// it, and leave it out when the text does not go to a window.
     /// </summary>
-    internal static IEnumerable<string> Wrap(string text, string indent, string? firstIndent = null)
+    internal static IEnumerable<string> Wrap(
+        string text,
+        string indent,
+        string? firstIndent = null,
+        int? columns = null)
     {
+        var limit = LineLimit(columns);
         var line = new System.Text.StringBuilder(firstIndent ?? indent);
         // Marks where words start after the indent, so a line holding only its indent never counts
         // as content.
@@ -137,10 +154,10 @@
         // newlines stay inside words.
         foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Breaks only when the line already holds a word: a 95-character line plus a
-            // 5-character word needs 101 and breaks. A word longer than Width is kept whole on its
-            // own line.
-            if (line.Length > start && line.Length + 1 + word.Length > Width)
+            // Breaks only when the line already holds a word: with a limit of 100, a 95-character
+            // line plus a 5-character word needs 101 and breaks. A word longer than the limit is
+            // kept whole on its own line.
+            if (line.Length > start && line.Length + 1 + word.Length > limit)
             {
                 yield return line.ToString();
                 line.Clear().Append(indent);
@@ -161,4 +178,15 @@
             yield return line.ToString();
         }
     }
+
+    /// <summary>
+    /// One column is left free, because some terminals move on once the last one is filled: 80
+    /// gives 79. The result stays between MinWidth and Width, so 30 gives 40 and 200 gives 100. An
+    /// unknown size, meaning null, zero or a negative count, gives Width.
+    /// </summary>
+    private static int LineLimit(int? columns) => columns switch
+    {
+        null or <= 0 => Width,
+        { } known => Math.Clamp(known - 1, MinWidth, Width),
+    };
 }
